The audit trail tests share one database, and rows from earlier tests stay in it. Several checks can be met by such an old row. The export check accepts any matching line, the marked-tag check accepts any matching row, and the logout check never counts what was added. The tag's way back to 0 goes unchecked, the unmarked tag may not really change, and no test shows a tag's old and new values in the viewer. Every test should fail unless its own action is recorded correctly, and those gaps should be covered.

The weakness I want to remove is the same in most tests here: the log is shared and only grows, so a check that asks whether some matching row exists can be answered by a row that another test left behind. The header comment already says that rows stay in the shared database and that the checks look at the newest row, the last export file or one change. Several of the checks do not quite live up to that, so a broken service could still pass.

The marked-tag test shows it best. It counts the rows, sets Global_UserLoggedIn to 1, expects one row more, and then asks with Assert.Contains whether any item has that name with "0" before and "1" after. The two checks are independent. The count says that something was added, and the search says that a correct row exists somewhere, but nothing says that the added row is the correct one.

Take a log of 5 rows that already holds one 0 to 1 row for the tag, and suppose the service records the next change with an empty before value. Under the present lines the total goes from 5 to 6, which is expected, and the search finds the old row, so the test passes. If I count the 0 to 1 rows before and after instead, the count is 1 before and still 1 after while the test expects 2, so it fails as it should.

So I replace the search with a difference in the number of matching rows. That is strictly stronger: if the count of matching rows grew by one, a matching row certainly exists, and nothing the old check caught gets through. The total count stays as well, because it is what rules out an additional row with wrong content being written next to the right one.

The same test claims to cover each change, yet it resets the tag to 0 at the end and checks nothing about that step. The reset is a change too, from 1 to 0, so I make it part of the measurement: two rows more than at the start, one more 1 to 0 row, and the number of 0 to 1 rows unchanged since the first step. This assumes that the way back is logged just like the way there, which is probably so, since I know of no direction attached to the marking. The tag still ends at 0 for later tests. The comment about measuring only the next change has to be reworded, since two changes are now measured.

For the unmarked tag the difficulty is the opposite. The test sets PumpTotal to 77 once and expects no row with its name. If the tag already holds 77, that assignment is not a change, and the test proves nothing. Setting 76 and then 77 guarantees at least one real change whatever the tag held before. I also compare the total count before and after, because a row written under some other name would slip past a search for "PumpTotal". The existing check by name stays, as it gives the clearer failure.

The total count there rests on nothing else writing to the log between the two readings. The marked-tag test already relies on the same thing when it expects exactly one more row, so I am not introducing a new kind of assumption, only using it in a second place.

In the logout test the newest listed row must read "Logout". Suppose the log has 5 rows, the newest is an earlier Logout from today, and LogAction writes nothing. The present checks on the message and the date still pass. Counting after the screen is shown and requiring one more row afterwards gives 5 against an expected 6, so the test fails. I take the count after showing the viewer so that anything logged while it opens cannot disturb the difference.

That count covers the service but not the list itself, which could still be showing an older Logout. I therefore want a second viewer test in which the newest row beforehand cannot look like the expected one. A tag change serves well: the tag is set to 0 before the viewer opens, and the change to 1 happens while it is on screen. A 0 to 1 row for this tag should not be the newest beforehand, because after such a row the tag stands at 1 and setting it to 0 should itself be recorded. If the list does not refresh, it keeps showing something else on top.

This new test also fills a gap in the columns. The logout test checks all six headers but reads only the time and message cells, so Value Before and Value After could be empty or swapped without notice. With the tag change, the cells at positions 1, 2 and 5 must read "0", "1" and "Global_UserLoggedIn", following the order of the headers. It relies on the viewer picking up tag changes as it does logged actions, which is probably the case since both go to the same log.

For the export, the message is logged with the fixed description "by test", and the check accepts any line containing ",tester,Pump started,by test,". Were the export to write no file at all, the newest CSV left by an earlier export could satisfy both that check and the one on the last line. I give the description a short random ending, for example "by test 3fa9c01d". A file written earlier cannot contain it, so finding it proves that the file is fresh and the row is this test's own. The check on the last line then gains the same certainty, as it reads the same file.

I considered deleting old CSV files first, or comparing write times with the start of the test. Deleting touches a folder that other tests in the collection may use, and write times depend on the resolution of the file system. Emptying the log before each test would also remove the ambiguity, but it would hide how the service behaves with existing rows, and it would need a call that none of these lines use. A distinctive value and differences in counts need neither. I also require exactly one matching line rather than at least one, so a row exported twice is caught. The random part is hexadecimal, so it adds no comma to the CSV field.

Two viewer tests need the same preparation, so I move the viewer setup into a small helper, along with the comment explaining why the columns are set between BeginInit and EndInit. The order of the calls stays as it is. The forms and viewers are still created in using statements inside each test, so ownership and disposal remain plain to read there. The counting of tag changes gets a helper too, since it is needed five times with the same three comparisons.

What these tests should pin down in the end is simple: an action, a message or a change of a marked tag adds its own row once with the right content, and an unmarked tag adds none. None of the application's behaviour is touched. If one of the stricter checks fails when first used, that is a finding about the service or the viewer and not a reason to relax the check. The point most worth watching is the recording of the change from 1 back to 0, because nothing in this test has measured it before.

@@ -3,8 +3,9 @@
  * StorageFixture, which creates the Database and AuditTrail components in a temporary folder.
  * Actions and messages are logged directly, as the application's buttons would, and then read back
  * from the viewer's list, from an exported CSV file in the fixture's USB folder, or from
- * GetLogItems. Rows logged by earlier tests stay in the shared database, so the checks look at the
- * newest row, at the last export file or at one change.
+ * GetLogItems. Rows logged by earlier tests stay in the shared database, so each check is tied to
+ * what its own test logs: the newest row, a description used only once, or the number of rows
+ * before and after a change.
  */
 using System;
 using System.IO;
@@ -40,13 +41,8 @@
             using (Form screen = new Form())
             using (AuditTrailViewerCF viewer = new AuditTrailViewerCF())
             {
-                // VisibleColumns is set between BeginInit and EndInit so the viewer builds its
-                // columns once, from the finished list.
-                viewer.BeginInit();
-                viewer.VisibleColumns = AuditTrailScreenColumns();
-                viewer.EndInit();
-                screen.Controls.Add(viewer);
-                screen.Show();
+                ShowViewer(screen, viewer);
+                int count = GlobalsBase.AuditTrailService.GetLogItems().Count;
 
                 // The Background's logout button logs this.
                 GlobalsBase.AuditTrailService.LogAction("m_btnLogOut", "Click", "Logout", "Security", "");
@@ -61,6 +57,8 @@
                 // The newest row is at index 0; SubItems[5] is the Message column and SubItems[3]
                 // the Time column.
                 Assert.Equal("Logout", list.Items[0].SubItems[5].Text);
+                // An earlier Logout row is not enough: the action itself must have added one.
+                Assert.Equal(count + 1, GlobalsBase.AuditTrailService.GetLogItems().Count);
                 // Only the first ten characters of the time, the date in yyyy-MM-dd form, are
                 // compared.
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), list.Items[0].SubItems[3].Text.Substring(0, 10));
@@ -68,9 +66,35 @@
         }
 
         [Fact]
+        public void TagChangeIsListedWithItsValuesBeforeAndAfter()
+        {
+            // Set to 0 before the viewer opens, so that the change to 1 is the only one made while
+            // it is on the screen.
+            Globals.Tags.Global_UserLoggedIn.Value = (short)0;
+            using (Form screen = new Form())
+            using (AuditTrailViewerCF viewer = new AuditTrailViewerCF())
+            {
+                ShowViewer(screen, viewer);
+
+                Globals.Tags.Global_UserLoggedIn.Value = (short)1;
+                Application.DoEvents();
+
+                // SubItems[1] is the Value Before column and SubItems[2] the Value After column.
+                ListView list = (ListView)viewer.Controls[0];
+                Assert.Equal("0", list.Items[0].SubItems[1].Text);
+                Assert.Equal("1", list.Items[0].SubItems[2].Text);
+                Assert.Equal("Global_UserLoggedIn", list.Items[0].SubItems[5].Text);
+            }
+            // Puts the shared tag back to 0 for later tests.
+            Globals.Tags.Global_UserLoggedIn.Value = (short)0;
+        }
+
+        [Fact]
         public void ExportWritesTheAuditRowsToTheUsbFolder()
         {
-            GlobalsBase.AuditTrailService.LogMessage("Pump started", "by test", "tester");
+            // The random ending keeps this row apart from those of earlier tests and exports.
+            string description = "by test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            GlobalsBase.AuditTrailService.LogMessage("Pump started", description, "tester");
             // The Audit_Trail screen's export button does this.
             GlobalsBase.AuditTrailService.LogAction("m_Button1", "MouseUp", "Database Export", "", "");
             // Exports the AuditLog table of AuditTrail.sdf to USB storage card 1, which the
@@ -82,9 +106,9 @@
             string file = Directory.GetFiles(m_Fixture.UsbFolder, "AuditLog*.csv").OrderBy(name => File.GetLastWriteTime(name)).Last();
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("Id,TimeStamp,UserName,Message,Description,ValueBefore,ValueAfter,ObjectName,EventName,ActionObjectName,ActionInstanceName", lines[0]);
-            // LogMessage("Pump started", "by test", "tester") appears as the UserName, Message and
-            // Description fields: ",tester,Pump started,by test,".
-            Assert.Contains(lines, line => line.Contains(",tester,Pump started,by test,"));
+            // The message appears once, as the UserName, Message and Description fields. An older
+            // file cannot hold its description, so this also shows that the file is a new one.
+            Assert.Single(lines, line => line.Contains(",tester,Pump started," + description + ","));
             // The export's own action is the last line: Message "Database Export", three empty
             // fields, then ObjectName m_Button1 and EventName MouseUp, followed by two empty
             // fields.
@@ -95,25 +119,39 @@
         public void TagMarkedForTheAuditTrailRecordsEachChangeOnce()
         {
             // Set to 0 first so that setting 1 below is a real change, and counted after that so
-            // only the next change is measured.
+            // only the two changes below are measured.
             Globals.Tags.Global_UserLoggedIn.Value = (short)0;
             int count = GlobalsBase.AuditTrailService.GetLogItems().Count;
+            int changesToOne = CountTagChanges("Global_UserLoggedIn", "0", "1");
+            int changesToZero = CountTagChanges("Global_UserLoggedIn", "1", "0");
 
             Globals.Tags.Global_UserLoggedIn.Value = (short)1;
 
             // Exactly one row is added, holding the tag's name with the values before and after.
             Assert.Equal(count + 1, GlobalsBase.AuditTrailService.GetLogItems().Count);
-            Assert.Contains(GlobalsBase.AuditTrailService.GetLogItems(), item => item.Message == "Global_UserLoggedIn" && item.ValueBefore == "0" && item.ValueAfter == "1");
-            // Puts the shared tag back to 0 for later tests.
+            Assert.Equal(changesToOne + 1, CountTagChanges("Global_UserLoggedIn", "0", "1"));
+
+            // The way back is a change of its own; it also leaves the shared tag at 0 for later
+            // tests.
             Globals.Tags.Global_UserLoggedIn.Value = (short)0;
+
+            Assert.Equal(count + 2, GlobalsBase.AuditTrailService.GetLogItems().Count);
+            Assert.Equal(changesToOne + 1, CountTagChanges("Global_UserLoggedIn", "0", "1"));
+            Assert.Equal(changesToZero + 1, CountTagChanges("Global_UserLoggedIn", "1", "0"));
         }
 
         [Fact]
         public void TagNotMarkedForTheAuditTrailRecordsNothing()
         {
-            // PumpTotal is not marked for the audit trail, so changing it must add no row with its
-            // name.
+            int count = GlobalsBase.AuditTrailService.GetLogItems().Count;
+
+            // PumpTotal is not marked for the audit trail, so changing it must add no row, under
+            // its name or any other. Of two different values at least one is a real change,
+            // whatever the tag held before.
+            Globals.Tags.PumpTotal.Value = 76f;
             Globals.Tags.PumpTotal.Value = 77f;
+
+            Assert.Equal(count, GlobalsBase.AuditTrailService.GetLogItems().Count);
 
             Assert.DoesNotContain(GlobalsBase.AuditTrailService.GetLogItems(), item => item.Message == "PumpTotal");
         }
@@ -133,5 +171,27 @@
             }
             return columnInfos;
         }
+
+        /// <summary>
+        /// Gives the viewer the Audit_Trail screen's columns and shows it on the screen.
+        /// </summary>
+        private static void ShowViewer(Form screen, AuditTrailViewerCF viewer)
+        {
+            // VisibleColumns is set between BeginInit and EndInit so the viewer builds its
+            // columns once, from the finished list.
+            viewer.BeginInit();
+            viewer.VisibleColumns = AuditTrailScreenColumns();
+            viewer.EndInit();
+            screen.Controls.Add(viewer);
+            screen.Show();
+        }
+
+        /// <summary>
+        /// The number of logged rows that record this change of the tag.
+        /// </summary>
+        private static int CountTagChanges(string tagName, string before, string after)
+        {
+            return GlobalsBase.AuditTrailService.GetLogItems().Where(item => item.Message == tagName && item.ValueBefore == before && item.ValueAfter == after).Count();
+        }
     }
 }
